The Sending group box shows which mode is running only through the pushed and disabled buttons. It does not say how long the current one-loop, repeat or logging run has been going. During long repeat or logging sessions the operator has to time the run by hand.

While a sending mode is active, the group's caption should name that mode and show the time elapsed since it started, for example "Sending - Logging 00:01:23". When the loop returns to waiting, the caption should go back to plain "Sending". Screens that want the fixed caption should be able to turn this display off.

The group box already polls `MAINCNT.Mode` on every `IntTimer` tick through `Read`, and the switch there pushes or disables the three buttons for the ONELOOP, REPEAT and LOGGING cases. Every other mode falls to the default branch and pops all three. The caption, though, is set once in the constructor to the literal "Sending" and is never touched again. So the only sign of a running session is the button state, and nothing on this control records when that session began. Since `Read` is the single place that learns about mode transitions on the UI side, it is the natural place to also learn when a mode starts and stops.

The cause of the gap is that `Read` keeps no memory between ticks. Each tick it looks at the mode and re-applies button states, which is idempotent and fine for buttons. Elapsed time, however, needs to know when the current mode was first seen. I will keep two pieces of state in the class: the name of the mode seen on the previous tick, and the `DateTime` at which that name first appeared. When the name differs from the last one, the start time is reset to `DateTime.Now`.

I deliberately track the mode as a display string rather than as a `SENDMODE` value. The switch compares `MAINCNT.Mode` against `SENDMODE` constants, and that is all this control relies on about that type. Each case branch assigns its display name alongside the button calls it already makes, and the default branch assigns null. That keeps the mapping from mode to label in exactly one switch, so it cannot drift out of step with the button logic. I considered a second helper with its own switch over the mode to produce the label, but it would duplicate the case list and could disagree with the buttons if one of them were later changed.

The button calls themselves stay exactly as they are, and they run on every tick as they do now. I do not skip them when the mode is unchanged, even though that is tempting now that the last mode is known. The buttons may be changed from elsewhere between ticks, and re-applying them each tick is the current guarantee. The caption work happens after the switch in a small `UpdateCaption` method. It builds the new caption and assigns `Text` only when the string actually differs, so an idle group box does not repaint its caption every tick.

The caption text comes from a constant that replaces the literal in the constructor, so the idle caption is still exactly "Sending". While a mode is active and the option is on, the caption is formatted as the base text, a dash, the mode name and the elapsed time as hours, minutes and seconds, each padded to two digits. Hours come from `TotalHours` so a run longer than a day keeps counting rather than wrapping. If the system clock is moved backwards mid-run, `DateTime.Now` minus the start time could go negative. I clamp it to zero instead of showing a minus sign.

For the option, I add a public `ShowModeInCaption` property backed by a field that defaults to true. Its setter calls `UpdateCaption` with the last mode name, so toggling it takes effect immediately rather than on the next tick. Because the name passed in equals the stored one, toggling never resets the start time. The window creates this control through the parameterless constructor and holds it in a field of this type. Neither of those changes, and code that never touches the property gets the new caption by default.

Concretely, with the present code, starting Logging and waiting 83 seconds leaves the caption at "Sending", with only the Logging button pushed. With the new lines, the first tick that sees LOGGING records the start time, and a tick 83 seconds later sets the caption to "Sending - Logging 00:01:23". When the loop finishes and the mode returns to WAIT, the default branch yields a null name and the caption goes back to "Sending". If a repeat run switches straight to logging without passing through WAIT, the name changes from "Repeat" to "Logging" and the clock restarts from 00:00:00, which is what an operator would expect for a new session.

There are limits to the precision. A mode change is only noticed on the next tick, so the recorded start can lag the real start by up to one timer interval. The display likewise advances only once per tick. Both are bounded by the `IntTimerClass` interval, which is probably short enough for a seconds display but still has to be checked. `Read` is public, so it may be called outside the timer too. Calling it more often only refreshes the caption sooner and never resets the clock, because the reset depends on the name changing, not on the number of calls. The caption is only written from the constructor, `Read` and the property setter, which run on the UI thread, probably just like the timer tick.

The group is 200 pixels wide. The longest caption, "Sending - One loop 00:00:00", should still fit in the group's title area, though that is worth confirming on the real form. The header comment that describes what `Read` does has to mention the caption now, and so does the example comment inside `Read`. Both would otherwise describe only the buttons.

A test should pin down several things. The caption is "Sending" before any mode and again after returning to the default mode. It reads "Sending - Repeat 00:00:00" on the first tick in REPEAT. Switching directly between two active modes restarts the count. Turning `ShowModeInCaption` off while a mode is active restores "Sending" at once, and turning it back on shows the elapsed time without resetting it.

@@ -3,7 +3,8 @@
  * IntTimerClass tick calls Read, which copies MAINCNT.Mode into the buttons. The active mode's
  * button is shown pushed and the other two are disabled, while any other mode, such as WAIT, pops
  * all three. Button states thus follow mode changes made on the background send loop without that
- * loop touching the UI.
+ * loop touching the UI. While a mode is active, the group caption also names it and shows how long
+ * it has been running; this can be turned off with ShowModeInCaption.
  */
 using System.Windows.Forms;
 using InitSetFunction;
@@ -21,10 +22,29 @@
 
         private IntTimerClass IntTimer;
 
+        // Caption shown while no sending mode is active.
+        private const string CaptionText = "Sending";
+        // Display name of the mode seen on the previous tick, or null while no mode was active.
+        private string LastModeName = null;
+        // Time at which the mode in LastModeName was first seen.
+        private DateTime ModeStartTime = DateTime.Now;
+        private bool showModeInCaption = true;
+
+        // When true, the caption names the active mode and the time elapsed since it started.
+        public bool ShowModeInCaption
+        {
+            get { return showModeInCaption; }
+            set
+            {
+                showModeInCaption = value;
+                UpdateCaption(LastModeName);
+            }
+        }
+
         public SendingGroupClass()
         {
             Name = "SendingGroup";
-            Text = "Sending";
+            Text = CaptionText;
             Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
             BackColor = SystemColors.Control;
             ForeColor = Color.Blue;
@@ -69,30 +89,65 @@
         public void Read()
         {
             // For example, when Logging sets Mode to LOGGING, the next tick pushes the Logging
-            // button and disables the others. When the loop ends and Mode returns to WAIT, the
-            // default case pops all three.
+            // button, disables the others and shows "Sending - Logging 00:00:00" in the caption.
+            // When the loop ends and Mode returns to WAIT, the default case pops all three and
+            // the caption returns to "Sending".
+            string modeName;
             switch (MainCntFunction.MAINCNT.Mode)
             {
                 case SENDMODE.ONELOOP:
                     SendButton.Push();
                     RepeatButton.Disable();
                     LoggingButton.Disable();
+                    modeName = "One loop";
                     break;
                 case SENDMODE.REPEAT:
                     SendButton.Disable();
                     RepeatButton.Push();
                     LoggingButton.Disable();
+                    modeName = "Repeat";
                     break;
                 case SENDMODE.LOGGING:
                     SendButton.Disable();
                     RepeatButton.Disable();
                     LoggingButton.Push();
+                    modeName = "Logging";
                     break;
                 default:
                     SendButton.Pop();
                     RepeatButton.Pop();
                     LoggingButton.Pop();
+                    modeName = null;
                     break;
+            }
+            UpdateCaption(modeName);
+        }
+
+        private void UpdateCaption(string modeName)
+        {
+            // A different mode name, including a direct switch between two active modes,
+            // restarts the elapsed time.
+            if (modeName != LastModeName)
+            {
+                LastModeName = modeName;
+                ModeStartTime = DateTime.Now;
+            }
+
+            string caption = CaptionText;
+            if (showModeInCaption && modeName != null)
+            {
+                TimeSpan elapsed = DateTime.Now - ModeStartTime;
+                if (elapsed < TimeSpan.Zero)
+                {
+                    elapsed = TimeSpan.Zero;
+                }
+                caption = string.Format("{0} - {1} {2:D2}:{3:D2}:{4:D2}", CaptionText, modeName,
+                    (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+
+            if (Text != caption)
+            {
+                Text = caption;
             }
         }
 
